Winning a round earns the same score however it is won. The score depends only on the level's multiplier and the round number, so a player who finishes with most of the clock and nearly full health scores the same as one who scrapes through. The manager already receives the time and health left at the knockout, but nothing uses them. Designers want an optional, per-scene bonus for remaining time and health that is added to the round score. It should be off by default so existing levels keep scoring as they do now.

Today a win runs through DisplayGameResult into CalculateFinalRewards. That calls CalculateCoin and then CalculateScore, writes scoreTemp and goldTemp into the two victory texts, and saves. CalculateScore doubles 50 once for each multiplier step above 1 and doubles 10 once for each round above 1. It sets scoreTemp to the difference and adds that to scoreTotal. The public fields timeLeft and healthLeft sit at the top of the class, and PlayerStateController fills them from the countdown and the player's current health, but no calculation reads them. The score ignores how well the round went, which makes those two fields dead weight.

The wanted behaviour is a performance bonus on a win: points for each second left on the clock and points for each health point the player keeps. The bonus is folded into the round score. The rates belong to the scene, because a level with a 30-second timer and one with a 120-second timer need different weights. So I am making them serialized inspector fields, scorePerSecondLeft and scorePerHealthLeft, both defaulting to 0. With both at 0 the bonus is zero and every existing scene scores exactly as before. That is the main compatibility requirement.

The computation goes in its own private method, CalculatePerformanceBonus. It stores the two parts in public fields timeBonusTemp and healthBonusTemp, next to scoreTemp and scoreTotal. I keep the parts separate rather than in one number so the victory screen can show them apart, and so a test can check each one. CalculateScore then sets scoreTemp to scoreDeduct - roundDeduct + timeBonusTemp + healthBonusTemp. Its existing scoreTotal += scoreTemp carries the bonus into the running total. As a result DisplayGameOverResult and SaveRewardData both use the bonus-inclusive total without being touched. That is why the bonus goes inside CalculateScore and not into a separate addition to scoreTotal afterwards. Two places adding to the total would be easy to get out of step.

That makes order matter inside CalculateFinalRewards. The bonus has to be computed before CalculateScore reads it, so the sequence becomes CalculateCoin, CalculatePerformanceBonus, CalculateScore. CalculateCoin does not depend on any of this and keeps its place. The gold formula, multiplier times ten, is not part of this feature. goldTemp and goldTotal, and the GOLD value written to PlayerPrefs, come out exactly as before. The existing rule test still gets 90 for goldTotal.

The other ordering question sits outside this class. The bonus reads timeLeft and healthLeft when DisplayGameResult runs. PlayerStateController probably assigns both just before it calls DisplayGameResult. That still has to be checked, because until now the order never mattered. If it turns out the assignment comes after, the bonus would use the previous round's values, or zero on the first win.

For edge cases, I clamp with Mathf.Max(0, …). Health can plausibly go below zero on the killing blow, or the timer can report a negative remainder, and the bonus must never subtract. I clamp the two rates the same way. A negative value typed into the inspector then reads as "off" rather than as a penalty, matching the tooltip that says 0 turns the bonus off. Mathf comes from UnityEngine, which the class already imports.

The base formula can still produce a negative score, since multiplier 1 on a late round goes below zero. I leave that alone. Changing how the base formula behaves is a separate decision, and the bonus only ever adds on top.

The victory screen should be able to show the breakdown, but existing scenes have no place for it. I add two optional serialized Text fields, victoryTimeBonusText and victoryHealthBonusText. They are written as "+" and the number only when assigned in the inspector. The null check on a UnityEngine.Object field also catches an unassigned reference, so scenes that never wire these texts keep working. victoryScoreText still shows scoreTemp, which now includes the bonus, so the headline number and the breakdown agree.

ResetValue clears the damage, per-round and running values. The two new per-round fields are reset there alongside scoreTemp and scoreTotal. ButtonManager calls ResetValue when a run restarts, and stale bonus numbers should not survive that. The doc comment on CalculateScore describes only the base formula. I extend it to say the bonus is added on top, and note that its examples assume both rates are 0. The file header gets one more sentence saying the round score can include this bonus.

Here are two examples with their values. Take multiplier 2, round 3, timeLeft 25 and healthLeft 40. The present lines give scoreDeduct 100 and roundDeduct 40, so scoreTemp is 60 and the victory text reads 60. With scorePerSecondLeft 2 and scorePerHealthLeft 1, the new lines give a time bonus of 50 and a health bonus of 40, so scoreTemp is 60 + 50 + 40 = 150. The breakdown texts read "+50" and "+40", and scoreTotal grows by 150. With both rates left at 0, the same inputs give 60 exactly as now.

Second, multiplier 1, round 4, timeLeft 10 and healthLeft -5. Today the score is 50 - 80 = -30. With rates 2 and 1, the time bonus is 20, and health is clamped to 0 so its bonus is 0. The score becomes -10.

A test should pin four things. With default rates, DisplayGameResult leaves scoreTemp identical to the plain formula, so 60 for multiplier 2 and round 3. With rates set and timeLeft and healthLeft assigned through their public fields, timeBonusTemp, healthBonusTemp and scoreTemp match the arithmetic above. Negative leftovers give a zero bonus. goldTotal is unaffected in every case. The rates are private serialized fields, so a test probably has to set them through reflection or through a prepared scene object. ResetValue should be checked to zero both bonus fields.

@@ -2,7 +2,9 @@
  * Computes and shows per-round rewards and persists gold and the best score. On a knockout
  * PlayerStateController calls DisplayGameResult, which adds this round's coin and score, shows
  * them on the victory texts and saves to PlayerPrefs. DisplayGameOverResult shows the running
- * totals, and both use a LevelData on the same GameObject.
+ * totals, and both use a LevelData on the same GameObject. The round score can include an
+ * optional performance bonus for the time and health the player has left at the knockout; the
+ * per-second and per-health rates are set in the inspector and default to 0 (no bonus).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     [SerializeField] private Text victoryGoldText;
     [SerializeField] private Text gameOverGoldText;
 
+    [Header("Performance bonus")]
+    [Tooltip("Score added per second left on the countdown when the round is won. 0 turns the time bonus off.")]
+    [SerializeField] private int scorePerSecondLeft = 0;
+    [Tooltip("Score added per point of health the player keeps when the round is won. 0 turns the health bonus off.")]
+    [SerializeField] private int scorePerHealthLeft = 0;
+    [Tooltip("Optional victory texts for the bonus breakdown; left empty they are not shown.")]
+    [SerializeField] private Text victoryTimeBonusText;
+    [SerializeField] private Text victoryHealthBonusText;
+
     private CharacterHealth playerHealth;
 
     private CountdownManager countdownManager;
@@ -27,6 +38,9 @@
 
     public int scoreTemp;
     public int scoreTotal;
+
+    public int timeBonusTemp;
+    public int healthBonusTemp;
 
     public int goldTemp;
     public int goldTotal;
@@ -54,6 +68,9 @@
         scoreTemp = 0;
         scoreTotal = 0;
 
+        timeBonusTemp = 0;
+        healthBonusTemp = 0;
+
         goldTemp = 0;
         goldTotal = 0;
     }
@@ -62,7 +79,8 @@
     /// <summary>
     /// Score is 50 doubled once per multiplier step above 1, minus 10 doubled once per round above
     /// 1: multiplier 2 and round 3 give 100 - 40 = 60, while multiplier 1 and round 4 give 50 - 80
-    /// = -30.
+    /// = -30 (both examples with the bonus rates at 0). The round's time and health bonus,
+    /// computed beforehand by CalculatePerformanceBonus, is then added on top.
     /// </summary>
     private void CalculateScore(){
         int currentMult = 1;
@@ -79,7 +97,7 @@
             currentMult ++;
         }
 
-        scoreTemp = scoreDeduct - roundDeduct;
+        scoreTemp = scoreDeduct - roundDeduct + timeBonusTemp + healthBonusTemp;
         scoreTotal += scoreTemp;
     }
 
@@ -91,15 +109,33 @@
         goldTotal += goldTemp;
     }
 
+    /// <summary>
+    /// Turns the time and health the player still has at the knockout into bonus score: timeLeft
+    /// times scorePerSecondLeft plus healthLeft times scorePerHealthLeft. Negative leftovers and
+    /// negative rates count as zero, so the bonus never lowers the score; with both rates at 0
+    /// the bonus is 0 and the score is the plain formula.
+    /// </summary>
+    private void CalculatePerformanceBonus(){
+        timeBonusTemp = Mathf.Max(0, timeLeft) * Mathf.Max(0, scorePerSecondLeft);
+        healthBonusTemp = Mathf.Max(0, healthLeft) * Mathf.Max(0, scorePerHealthLeft);
+    }
+
     public void DisplayGameResult(){
         CalculateFinalRewards();
     }
 
     public void CalculateFinalRewards(){
         CalculateCoin();
+        CalculatePerformanceBonus();
         CalculateScore();
         victoryScoreText.text = scoreTemp.ToString();
         victoryGoldText.text = goldTemp.ToString();
+        if(victoryTimeBonusText != null){
+            victoryTimeBonusText.text = "+" + timeBonusTemp.ToString();
+        }
+        if(victoryHealthBonusText != null){
+            victoryHealthBonusText.text = "+" + healthBonusTemp.ToString();
+        }
 
         SaveRewardData();
     }
